A benchmark report records the setup it was measured under: policy, engine, protocol, workload, schemas, profiles and enabled tests. It gives no help in judging whether two reports were measured alike, so results can easily be set side by side although their setups differ.

A report should be able to tell which areas of its setup differ from another report, with an empty answer when the setups match. Letter case in hashes and the listing order of tests should not count as differences. Statistics, score, quality and fingerprint should stay out of it. The serialized form must not change.

The report is a plain carrier of values. Its header says that it covers the policy revision and hash, engine, protocol, workload, schemas, profile data and enabled tests, and that every property is settable so that a serializer can fill it. That is enough to transport a setup, but not to use it. The main reason to record a policy hash or an execution profile beside a result is to know whether another result may be held against it, and today whoever wants that answer has to work it out property by property.

That is easy to get wrong, because the values do not all compare the same way. PolicyRevision is a long, PolicySha256 is a string that probably holds hex digits, and EnabledTests is a List of strings, where the == operator only asks whether both sides are the same object. A caller who writes the obvious chain of == checks gets a false mismatch on the tests every time two reports that list the same tests were deserialized separately. The knowledge of how each value should be compared belongs next to the values.

I want the answer to be a list of area names rather than a yes or no. A bare false tells a user nothing about why two results cannot be compared, while "execution_profile" points at the cause. So FindSetupDifferences returns a new List of strings, empty when everything agrees, and always fills it in one fixed order, from "policy" to "enabled_tests". Overriding equality would be the other obvious route, but it would change how instances behave in collections and would have to cover every property, including those that may describe an outcome.

Areas made of several properties get a small private check directly below the last of the properties they read: HasSamePolicy, HasSameProtocol and HasSameExecutionProfile. Someone who adds another execution profile property then meets the comparison in the same spot. The protocol check joins Protocol with its identity version and hash, because a matching name with a different identity hash is still a different protocol. Engine, workload, schemas, the reference profile and the duration profile need only one or two comparisons, so they sit directly in the public method.

Take two reports with policy revision 7 on both sides, PolicySha256 "AB12" in one and "ab12" in the other, EnabledTests of "cpu", "memory" against "memory", "cpu", and everything else equal. Plain == on the present properties says that the hashes differ and that the lists differ, so the pair looks incomparable. With the new method the hash comparison ignores case, the tests are compared as sets, and the result is an empty list.

Now let the same two reports also differ in ExecutionProfileKind, "burst" against "sustained". The present properties merely hold the two strings. The new method returns a list with the single entry "execution_profile". If the engine differs as well, the list becomes "engine", "execution_profile". ExecutionProfileDurationsMs arrives as one string, and I compare it as text: "1000,2000" and "1000, 2000" count as different. Parsing it would mean settling on a separator that nothing here defines, and a false warning is the safer error.

Missing values need a decision too. Two null strings are equal and null against a value is a difference, which is what string comparison already gives. For EnabledTests I treat null as empty, since both mean that no test is named, and it keeps the set from being built on null. A test listed twice counts once. The argument itself must be a real report; passing null fails with a NullReferenceException, and I leave it so, because an empty list would wrongly read as comparable and no area name would be honest.

Statistics, score, quality and fingerprint are left out on purpose, and the doc comment says so. They may describe the outcome of a run, in which case counting them would make nearly every pair look different. Whether any of them really names a method instead still has to be checked with whoever writes the reports. On the serialized side, everything new is a method and no property or SerializedName changes, so the stored names stay as they are. MasterAppDetailModels exposes a report as its Identity, and that keeps compiling and holding the same data.

Tests should pin down that two separately built reports with equal values give an empty list, that changing one property of each area yields exactly that area's name, and that several changes come back in the fixed order. They should also cover hash case, reordered and repeated tests, null against empty tests, and a null hash against a filled one. A last case should change only the score and expect an empty list, so that the deliberate omission does not get lost.

@@ -2,8 +2,10 @@
  * Benchmark report in serialized form, where each property maps to a snake_case name. It covers
  * the policy revision and hash, engine, protocol, workload, schemas, result fields, identity,
  * reference, duration and execution profile data, and the enabled tests. Every property is
- * settable, so a serializer can fill it.
+ * settable, so a serializer can fill it. A report can also name the areas in which its setup
+ * differs from that of another report, since only results with the same setup are comparable.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed class BenchmarkReport2
@@ -13,6 +15,12 @@
 
     [SerializedName("policy_sha256")]
     public string PolicySha256 { get; set; }
+
+    private bool HasSamePolicy(BenchmarkReport2 other)
+    {
+        return PolicyRevision == other.PolicyRevision
+            && string.Equals(PolicySha256, other.PolicySha256, StringComparison.OrdinalIgnoreCase);
+    }
 
     [SerializedName("engine")]
     public string Engine { get; set; }
@@ -50,6 +58,13 @@
     [SerializedName("protocol_identity_hash")]
     public string ProtocolIdentityHash { get; set; }
 
+    private bool HasSameProtocol(BenchmarkReport2 other)
+    {
+        return Protocol == other.Protocol
+            && ProtocolIdentityVersion == other.ProtocolIdentityVersion
+            && string.Equals(ProtocolIdentityHash, other.ProtocolIdentityHash, StringComparison.OrdinalIgnoreCase);
+    }
+
     [SerializedName("reference_profile_id")]
     public string ReferenceProfileId { get; set; }
 
@@ -74,6 +89,49 @@
     [SerializedName("execution_profile_durations_ms")]
     public string ExecutionProfileDurationsMs { get; set; }
 
+    private bool HasSameExecutionProfile(BenchmarkReport2 other)
+    {
+        return ExecutionProfileVersion == other.ExecutionProfileVersion
+            && ExecutionProfileKind == other.ExecutionProfileKind
+            && ExecutionProfileDurationsMs == other.ExecutionProfileDurationsMs
+            && string.Equals(ExecutionProfileHash, other.ExecutionProfileHash, StringComparison.OrdinalIgnoreCase);
+    }
+
     [SerializedName("enabled_tests")]
     public List<string> EnabledTests { get; set; }
+
+    /// <summary>
+    /// Names the areas in which the setup differs from the other report; empty if comparable.
+    /// Statistics, score, quality and fingerprint are left out, as they may describe the outcome.
+    /// </summary>
+    public List<string> FindSetupDifferences(BenchmarkReport2 other)
+    {
+        var differences = new List<string>();
+        AddIfDifferent(differences, "policy", HasSamePolicy(other));
+        AddIfDifferent(differences, "engine", Engine == other.Engine);
+        AddIfDifferent(differences, "protocol", HasSameProtocol(other));
+        AddIfDifferent(differences, "workload", Workload == other.Workload);
+        AddIfDifferent(differences, "schema", ResultSchema == other.ResultSchema && RawSchema == other.RawSchema);
+        AddIfDifferent(differences, "reference_profile", ReferenceProfileId == other.ReferenceProfileId
+            && string.Equals(ReferenceProfileHash, other.ReferenceProfileHash, StringComparison.OrdinalIgnoreCase));
+        AddIfDifferent(differences, "duration_profile", DurationProfileId == other.DurationProfileId);
+        AddIfDifferent(differences, "execution_profile", HasSameExecutionProfile(other));
+        AddIfDifferent(differences, "enabled_tests", HasSameTests(other));
+        return differences;
+    }
+
+    private bool HasSameTests(BenchmarkReport2 other)
+    {
+        // Listing order does not count, and a missing list means the same as an empty one.
+        var tests = new HashSet<string>(EnabledTests ?? new List<string>());
+        return tests.SetEquals(other.EnabledTests ?? new List<string>());
+    }
+
+    private static void AddIfDifferent(List<string> differences, string area, bool same)
+    {
+        if (!same)
+        {
+            differences.Add(area);
+        }
+    }
 }
